The level keeps adding trains every time the spawn delay runs out, as long as some station is free. With several stations the rails can fill up with more trains than a player can route, and a level designer has no way to stop that. Please add an inspector setting that caps how many trains can be in play at once. When the cap is reached, the next train should come as soon as one leaves. Existing levels must behave as they do today.

Right now `Update` counts `fixedDelay` down. Each time it reaches zero, it draws a new delay from `minRange`..`maxRange` and calls `GetGoodStation`. That method only gives up when every station already has a train. So the number of trains in play is bounded only by the number of stations. The manager already tracks the trains in play: the `Trains` list grows through `Station_AddTrainEvent` and shrinks through `Station_RemoveTrainAxction`. Nothing reads that list to decide whether to spawn. That is the gap, and the list is the natural thing to compare against.

I want a public `maxTrainsOnLevel` field next to the other spawn settings, where zero or less means "no limit". The default is 0, so every level set up in the inspector keeps its current behaviour. The scene setup that builds a level in code never assigns it, so it gets 0 as well. A small `TrainLimitReached` helper sits beside `Update` and returns false when the limit is off, otherwise `Trains.Count >= maxTrainsOnLevel`.

The check could also go inside `GetGoodStation`, next to `AllStationHasTrain`. But by then `Update` has already called `UpdateNextDelay`. A spawn blocked by the cap would be lost, and the next try would come a full 12 to 15 seconds later even if a train left right away. I put the check in `Update` before the delay is renewed and simply return. `fixedDelay` then stays at or below zero, and on the first frame after a train is removed from `Trains` the spawn goes ahead and a new delay is drawn. That gives "the next train comes as soon as one leaves". `fixedDelay` keeps drifting further negative while it waits. That is harmless, because only its sign is tested before it is overwritten. The existing comment about how the delays are drawn stays true. The all-stations-busy case in `GetGoodStation` is untouched and still consumes the delay as before.

Take a level with `maxTrainsOnLevel = 2` and two trains in `Trains` when `fixedDelay` goes from 0.01 to -0.006. Today a new delay such as 13.2 is drawn and a third train spawns at a free station. With the cap, nothing spawns and the delay stays -0.006, then -0.022 on the next frame, and so on. When one train is removed and the count drops to 1, that frame draws a fresh delay and spawns. With `maxTrainsOnLevel = 0` the helper returns false immediately and the path is exactly today's.

A test should cover both cases. With the default of 0, spawning must match the current behaviour regardless of `Trains.Count`. With a positive cap and a full `Trains` list, no spawn happens and the delay is not renewed. Removing one train must lead to a spawn on the next `Update`. A negative value should act like 0.

@@ -52,6 +52,10 @@
     public float maxRange;
 
     public float trainAutoStartDelay = 5;
+
+    // how many trains may be in play at the same time.
+    // 0 or less means there is no limit.
+    public int maxTrainsOnLevel = 0;
 
     Randomizer rnd;
 
@@ -128,9 +132,24 @@
         // drawn from minRange..maxRange, inclusive for floats.
         fixedDelay -= Time.deltaTime;
         if (fixedDelay <= 0) {
+            // While too many trains are in play the delay is not renewed, so the next train
+            // spawns on the first frame after one of them is removed.
+            if (TrainLimitReached()) {
+                return;
+            }
             UpdateNextDelay();
             GetGoodStation();
         }
+    }
+
+    /// <summary>
+    /// True when maxTrainsOnLevel is set and the trains in play already reach it.
+    /// </summary>
+    bool TrainLimitReached() {
+        if (maxTrainsOnLevel <= 0) {
+            return false;
+        }
+        return Trains.Count >= maxTrainsOnLevel;
     }
 
     /// <summary>
